A rating shown as read-only keeps the stars it was created with. If its Value changes later, through a binding or in code, the row goes on showing the old rating. A Value above five set after creation is not drawn either, although the same Value at creation fills every star. The handler also writes Value back to the control whenever Value changes, which can disturb a binding.

The stars should always match the Value the control holds, read-only or not, including after a tap. Only a tap should write Value, and read-only should still block taps.

The row of stars has one job, which is to show the Value of the control, and the present code fails at it in a few related ways. MapValue runs when Value changes, and its first act is to return if handler.IsReadOnly is true. A read-only rating is therefore drawn once by the creation loop and then frozen. That is the wrong way round, because a read-only rating is the kind most likely to be fed by a binding and never touched by the user.

Take a read-only control created while Value is 0, before its data has arrived. The creation loop leaves all five stars empty. When Value becomes 4, MapValue returns at the guard and the row still shows nothing. With the guard gone and the row drawn from Value, indices 0 to 3 satisfy the rule, so four stars fill and the last stays empty.

The guard probably exists because MapValue and the click handler share UpdateStars, and UpdateStars does two things: it writes Value and it redraws. Blocking the shared method for a read-only control looks sensible if one thinks only of taps. The click handler already has its own IsReadOnly check ahead of the tag lookup, though, so the guard in MapValue adds no protection against taps. All it does is suppress drawing.

The same sharing explains the write-back. When Value changes, MapValue turns it into an index by subtracting one, and UpdateStars adds one again and calls SetValue with the number the control already holds. At best that is a wasted call. At worst, a direct set on a bound property can take precedence over a one-way binding or displace it, so later updates from the source may stop arriving. How far that goes depends on the binding mode and the framework version, but the handler has no reason to write a value it has just been told about.

The third gap is the upper end. UpdateStars looks up _starState[tag] without checking that the index belongs to the row. Suppose two stars are filled and Value becomes 7. The index is 6, SetValue writes 7, and the dictionary has no entry for 6, so the lookup throws. The catch logs the exception and the row stays at two stars. The creation loop, given the same 7, compares each index with Value and fills all five. The same rating looks different depending on when it was set.

That difference points to the remedy. Creation uses a plain rule, that a star is filled when its index is below Value, while redrawing uses a second scheme built on the state of one star and two directional loops. I want one rule for both, so I put the comparison in IsStarFilled and call it from CreatePlatformView and from the redraw. It is a tiny method, but two separate versions of this decision are what let the results drift apart.

The redraw becomes ShowStars, which takes a value rather than an index. It goes over the five positions, asks the rule what each star should be, and replaces only those whose recorded state differs. For a Value of 7 with two filled, positions 2, 3 and 4 are replaced and nothing is looked up outside the row. Zero and negative values need no special branch, since no index from 0 upwards is below them, so every filled star is cleared. UpdateStars, FillStars and UnFillStars then have nothing left to do.

I considered simply deleting the guard in MapValue and leaving the rest. That would cure the frozen read-only row, but it would also make the handler start writing Value back on read-only controls, which it avoids today. Clamping the index inside UpdateStars is another option, but if the clamp came before the write it would quietly turn a Value of 7 into 5 on the control. Drawing should not alter the data, so separating the two duties is the better cut.

The write then belongs to the click handler alone. A tap sets Value to the tapped index plus one, exactly as now, and then draws from VirtualView.Value. I read the property back instead of reusing the tapped index because code reacting to the change may adjust Value. Say Value is 3, the user taps index 4, and a reaction puts Value back to 3. Today the code after SetValue finds star 4 empty and fills up to it, showing five stars for a rating of 3. Reading Value back leaves three.

The SetValue call will normally reach MapValue through the property mapper, so the row is probably already correct when the click handler calls ShowStars itself. I keep the direct call anyway. It costs five comparisons when nothing differs, and the tap does not then depend on that notification having run first.

Ordinary cases must come out as before. Lowering Value from 3 to 1 on an editable control goes today through index 0, which is filled, so the stars at 2 and 1 are cleared. Under the new rule the same two positions differ and are replaced, only in ascending order. The order does not matter, because each old view is removed and its replacement goes in at the same index before the loop moves on. Tapping index 1 with three filled still gives a Value of 2 and clears index 2.

I also thought about swapping the image on the existing view rather than replacing the view. It might be tidier, but it is a separate matter from which stars are filled, and the replacement steps at the end of the loop work for this purpose. ShowStars keeps relying on GetStarIcon to supply the new view and, as I understand it, to record the new state; I leave that method alone.

Several comments would become false, so they have to move with the code. The header says both paths go through UpdateStars and that IsReadOnly blocks both, and the summary on _starState names the two methods that disappear. IsReadOnly itself deserves a short summary stating that it concerns taps only, since that misunderstanding is what froze the row. The handler is registered for RatingControl by type, and its class name and public IsReadOnly property stay as they are, so that registration is unaffected.

Tests should pin down the row after a change made following creation, not just the initial drawing. A read-only control going from 0 to 4 should show four filled stars, and a tap on it should leave both Value and the row alone. An editable one going from 2 to 7 should show five filled stars with Value still 7, and going to 0 should clear them. A one-way bound Value updated twice should be followed both times, which checks that drawing no longer writes to the control. A tap whose result is adjusted by a change reaction should end with the row matching the final Value.

@@ -1,9 +1,9 @@
 /*
  * Shows a RatingControl as a horizontal row of five star images. _starState records whether each
- * star index is filled. Both star clicks and Value changes go through UpdateStars, which first
- * writes Value as index + 1 and then redraws. Redrawing replaces each star whose state must change
- * with a new ImageView from GetStarIcon, placed at the same index. IsReadOnly, copied from the
- * control, blocks both paths.
+ * star index is filled. Stars are always drawn from Value, by the rule in IsStarFilled. A Value
+ * change only redraws; a star click first writes Value as index + 1 and then redraws. Redrawing
+ * replaces each star whose state must change with a new ImageView from GetStarIcon, placed at the
+ * same index. IsReadOnly, copied from the control, blocks star clicks but not Value changes.
  */
 using Android.Widget;
 using EvdeTo.Helpers.Extensions;
@@ -31,24 +31,22 @@
     /// </summary>
     private readonly int _noOfStars = 5;
     /// <summary>
-    /// Maps a star index to whether that star is drawn filled. FillStars and UnFillStars read it to
-    /// skip stars that already show the right state.
+    /// Maps a star index to whether that star is drawn filled. ShowStars reads it to skip stars
+    /// that already show the right state.
     /// </summary>
     private readonly Dictionary<int, bool> _starState = new();
+    /// <summary>
+    /// Blocks star clicks only. A Value changed in code or by a binding is still drawn.
+    /// </summary>
     public bool IsReadOnly { get; set; }
 
     private static void MapValue(RatingControlHandler handler, Controls.RatingControl rating)
     {
         try
         {
-            // While the control is read-only, a change to Value does not redraw the stars.
-            if (handler.IsReadOnly) return;
-
-            var ratingValue = rating.Value;
-            // Value is turned into a star index. For example, Value 3 gives index 2, and Value 0
-            // gives -1, which clears every star. UpdateStars then sets Value to the same number
-            // again.
-            handler.UpdateStars(ratingValue - 1);
+            // A read-only control still shows its current Value. Value is only read here, never
+            // written back, so a binding on it is left alone.
+            handler.ShowStars(rating.Value);
         }
         catch (System.Exception exception)
         {
@@ -75,9 +73,7 @@
         IsReadOnly = VirtualView.IsReadOnly;
         for (var i = 0; i < _noOfStars; i++)
         {
-            // Stars whose index is below Value start filled. For example, Value 3 fills indices 0,
-            // 1 and 2.
-            var isStarFilled = i < VirtualView.Value;
+            var isStarFilled = IsStarFilled(i, VirtualView.Value);
             var starView = GetStarIcon(i, isStarFilled);
             starContainer.AddView(starView, i);
         }
@@ -114,7 +110,11 @@
             if (IsReadOnly) return;
             if (sender is not ImageView starImageView) return;
             var tag = (int)starImageView.Tag;
-            UpdateStars(tag);
+            // A click is the only thing that writes Value. For example, clicking index 2 sets
+            // Value to 3. The stars are then drawn from the Value the control really holds, in
+            // case code reacting to the change has adjusted it.
+            VirtualView.SetValue(Controls.RatingControl.ValueProperty, tag + 1);
+            ShowStars(VirtualView.Value);
         }
         catch (System.Exception exception)
         {
@@ -122,69 +122,30 @@
         }
     }
 
-    private void UpdateStars(int tag)
+    /// <summary>
+    /// Stars whose index is below value are filled. For example, value 3 fills indices 0, 1 and 2.
+    /// A value above five fills every star, and a value of zero or less fills none.
+    /// </summary>
+    private static bool IsStarFilled(int index, int value)
+    {
+        return index < value;
+    }
+
+    /// <summary>
+    /// Redraws the stars whose state does not match value. It never writes Value on the control.
+    /// </summary>
+    private void ShowStars(int value)
     {
         try
         {
-            // Value is updated before the redraw. For example, clicking index 2 sets Value to 3.
-            VirtualView.SetValue(Controls.RatingControl.ValueProperty, tag + 1);
-            if (tag < 0)
+            for (var i = 0; i < _noOfStars; i++)
             {
-                UnFillStars(-1);
-                return;
-            }
-            // Clicking a filled star keeps it and every star before it, and clears the stars after
-            // it. Clicking an empty star fills every star up to it. For example, with 3 filled,
-            // clicking index 1 clears index 2; clicking index 3 fills index 3.
-            if (_starState[tag])
-            {
-                UnFillStars(tag);
-            }
-            else
-            {
-                FillStars(tag);
-            }
-        }
-        catch (System.Exception exception)
-        {
-            exception.LogException();
-        }
-    }
-
-    private void UnFillStars(int tag)
-    {
-        try
-        {
-            // The loop walks down from the last star to just above tag. A tag of -1 therefore
-            // reaches every star.
-            for (var i = _noOfStars - 1; i > tag; i--)
-            {
-                if (_starState[i])
+                var isStarFilled = IsStarFilled(i, value);
+                if (_starState[i] != isStarFilled)
                 {
-                    var newStarImage = GetStarIcon(i, false);
                     // The old view is removed before the new one is inserted at the same index, so
                     // child positions keep matching the star indices.
-                    var oldStarImage = PlatformView.GetChildAt(i);
-                    oldStarImage?.RemoveFromParent();
-                    PlatformView.AddView(newStarImage, i);
-                }
-            }
-        }
-        catch (System.Exception exception)
-        {
-            exception.LogException();
-        }
-    }
-
-    private void FillStars(int tag)
-    {
-        try
-        {
-            for (var i = 0;  i <= tag; i++)
-            {
-                if (!_starState[i])
-                {
-                    var newStarImage = GetStarIcon(i, true);
+                    var newStarImage = GetStarIcon(i, isStarFilled);
                     var oldStarImage = PlatformView.GetChildAt(i);
                     oldStarImage?.RemoveFromParent();
                     PlatformView.AddView(newStarImage, i);
